Traps on the field never wear out. A PunjiTraps, Mud or Mole trap keeps firing at every Monster that steps into its row for as long as it survives, and only an untrap Monster or ordinary damage ends it. Designers want some trap prefabs to be single-use or limited-use: after a set number of triggers the trap should break, free its tile, and stop attacking. Traps with no limit set must behave exactly as they do now, and a limited trap should gain an extra use when it levels up.

Right now a trap is just a Unit whose stat.unitType is trap. It stands still, sits in idle, and on every frame Update sends it through UnitDestroyTarget into FindEnemyInRange. When it finds a Monster in its own TilePosY row, Attack plays the attack animation. The completion handler, whichever of the tk2d or Spine ones applies, then calls BridgeAttackEnemyEffect. That method checks the trap's object name and deals stat.attack damage for PunjiTraps, applies slow for Mud, or applies rebound for Mole. Nothing anywhere counts how many times this happens, so a trap is effectively permanent.

The only way a trap leaves the field is the death path. The overridden dead-animation handlers test for trap or wall and call TileBeh.SetEmptyArea(tileArea), then destroy the HUD bar and the object. That cleanup is exactly what a spent trap needs, so I want to reuse it and not build a second removal route.

The file already shows how to kill a character on purpose. UnitDestroyTarget sets stat.hp = 0 when a Unit passes x 14. The base class probably notices hp at zero in its own Update and moves the character into the dead state, which leads to the death animation and the handlers above. A spent trap can break the same way: set stat.hp to 0 and let the existing machinery finish the job. I considered calling Destroy directly, or calling SetEmptyArea directly from the trap code. Both would skip the death animation and OnDeadAnimationState, and both would duplicate the tile cleanup, so going through hp is the right choice.

For configuration I add a public int field, trapUses, that is set per prefab in the inspector. Its default is 0, and zero or less means unlimited. That default keeps every existing trap prefab behaving as it does today, which matters because none of them set the field. A private counter, trapUsesLeft, holds the remaining fires. OnStartInit fills it from trapUses. Init runs OnStartInit synchronously before its first yield, and UnitManager starts Init right when it spawns a unit, so the counter is ready before the trap can ever attack. I fill it for every character rather than only for traps. That avoids depending on stat being fully set up at that point, and the counter is never read for anything but a trap anyway.

Consuming a use lives in one small helper, ConsumeTrapUse. It returns at once unless the character is a trap with trapUses above zero. Otherwise it decrements the counter and, on reaching zero, clamps the counter at zero and sets stat.hp to 0. A read-only property, IsTrapSpent, answers whether a limited trap has nothing left. The same three conditions decide both, so they cannot drift apart.

The helper has to run wherever a trap actually lands an effect. In BridgeAttackEnemyEffect I call it inside each of the three named branches, after the damage or effect is applied. A trap whose name matches none of them does nothing today, so it should not burn a use either. There is also a second route: a trap whose stat.attackEffectName is set goes through PreparingAttackEffect. In that case the damage arrives later, in Handle_ShotTargetComplete_event, through SendMessage. I call the helper there too, right after the damage and before Idle. Because the helper checks the unit type itself, soldiers and Monsters passing through that handler are unaffected.

One subtle case is the bullet path when the target has no CENTER_OF_MASS child. PreparingAttackEffect fires nothing, so no damage is dealt and no use is spent. That matches the rule that only a landed effect counts.

Attack needs a guard so that a spent trap starts no new attack in the window before the death path takes over. The handlers call Idle right after the last use, and Update may still route the trap through FindEnemyInRange for a frame. I add !IsTrapSpent to the existing condition that starts the attack animation. I deliberately keep the earlier no-target branch, the one that unsubscribes the completion listeners, unchanged. A spent trap just returns without subscribing anything new, so no handler is left dangling.

LevelUP currently gives traps +50 attack, +0.1 attack speed and +0.5 defense. For a limited trap I also add one to both trapUses and trapUsesLeft, so a levelled trap gets one extra fire and its remaining count moves with it. An unlimited trap is left alone, because incrementing a zero would silently turn it into a one-use trap, which would be a nasty surprise. The comment above the level table says traps gain only attack, attack speed and defense, so that sentence has to mention uses as well.

Here is an example. Take a PunjiTraps with attack 50 and trapUses 3. Under the present lines it deals 50 damage on every completed attack animation, indefinitely, until something kills it. Under the new lines the counter goes 3, 2, 1, 0. After the third hit, 150 damage in total, stat.hp becomes 0, the trap dies, and its dead-animation handler clears its tileArea so the tile can be built on again. A Mud trap with trapUses 1 applies slow once and breaks. The same Mud trap with trapUses left at 0 keeps slowing forever, exactly as now.

Now the level-up example. A limited trap at trapUses 2 that has already fired once has trapUsesLeft 1. After LevelUP it has trapUses 3 and trapUsesLeft 2, so the fire it already spent stays spent. If LevelUP runs on a trap before its Init, OnStartInit later copies the already-incremented trapUses into the counter, so the result is still consistent.

Several things stay the same. The untrap interaction is untouched: an untrap Monster still calls UnTrap on the trap, which is a separate way for a trap to end. Walls and soldiers never reach ConsumeTrapUse with an effect, because the type check returns first. Rewards in OnDeadAnimationState are unchanged, and a trap is tagged Unit, so its death only removes it from UnitManager's list and pays nothing. That is the same as any Unit death today.

A test should pin down four things. First, a trap with trapUses 0 still fires past any count. Second, a trap with trapUses N dies after exactly N landed effects and no sooner. Third, an unrecognised trap name never spends a use. Fourth, a bullet-based trap spends a use only when Handle_ShotTargetComplete_event runs, and spends nothing when the CENTER_OF_MASS child is missing. It should also check that LevelUP raises a limited trap's remaining count by one and leaves an unlimited trap unlimited, and that the tile of a spent trap is freed through the normal death handler.

@@ -24,6 +24,17 @@
 	/// and targeting, and later StartWalking calls skip Walk.
 	/// </summary>
 	public bool _isStartWalking = false;
+	/// <summary>
+	/// How many times a trap may fire before it breaks. Zero or less keeps the trap firing for as
+	/// long as it lives, which is how every trap behaves unless its prefab sets a value. Only
+	/// traps use this.
+	/// </summary>
+	public int trapUses = 0;
+	/// <summary>
+	/// Fires left for a limited trap. Filled from trapUses in OnStartInit, raised by LevelUP and
+	/// lowered by ConsumeTrapUse each time the trap lands an effect.
+	/// </summary>
+	private int trapUsesLeft = 0;
 	
 	//--------------------------------------------------------------------------------
 	//- private field
@@ -72,6 +83,9 @@
 		// Attack
 		CreateAttackEffectTransform();
 		
+		// Trap uses start full; the counter is only read for traps.
+		trapUsesLeft = trapUses;
+		
 		// Default
 		Idle();
 	}
@@ -112,7 +126,8 @@
 	internal override void LevelUP() {
 		// Adds a fixed step per level by unit type and, for soldiers, by attribute. For example,
 		// an Agility soldier with attack 40 and maxHP 500 goes to 52 and 600. Walls gain only
-		// defense and maxHP, and traps only attack, attack speed and defense. Other types change
+		// defense and maxHP, and traps only attack, attack speed and defense, plus one use when
+		// their uses are limited. Other types change
 		// only their level here, apart from whatever base.LevelUP does.
 		base.LevelUP();
 		stat.level++;
@@ -144,6 +159,11 @@
 			stat.attack += 50;
 			stat.attackSpeed += 0.1f;
 			stat.defense += 0.5f;
+			// A limited trap gains one more use per level. An unlimited trap stays unlimited.
+			if (trapUses > 0) {
+				trapUses++;
+				trapUsesLeft++;
+			}
 		}
 	}
 	
@@ -416,8 +436,9 @@
 			return;
 		}
 		
-		// Character is not Dead and have target.
-		if (animState != AnimationState.dead && targetEnemy) {
+		// Character is not Dead and have target. A trap that has spent all its uses starts no new
+		// attack while it waits for the death path to remove it.
+		if (animState != AnimationState.dead && targetEnemy && !IsTrapSpent) {
 			// await for attack animation complete, then apply dmg and play idle anim after complete attack anim
 			animState = AnimationState.attack;
 			// using in tk2dSpriteAnamtion
@@ -542,6 +563,8 @@
 			// SendMessage with DontRequireReceiver raises no error if the target has no
 			// ReceiveDamage method.
 			targetEnemy.SendMessage("ReceiveDamage", stat.attack, SendMessageOptions.DontRequireReceiver);
+			// A trap firing a bullet spends its use when the shot lands.
+			ConsumeTrapUse();
 			Idle();
 		}
 	}
@@ -582,13 +605,42 @@
 	// bridge effect
 	private void BridgeAttackEnemyEffect () {
 		// Traps act by object name. PunjiTraps deal attack damage, Mud applies slow with a power
-		// of 0, and Mole applies rebound carrying the attack value. Other names do nothing.
+		// of 0, and Mole applies rebound carrying the attack value. Other names do nothing and
+		// spend no use; each applied effect spends one use of a limited trap.
 		if (gameObject.name == UnitManager.PunjiTraps) {
 			targetEnemy.ReceiveDamage (stat.attack);
+			ConsumeTrapUse();
 		}else if (gameObject.name == UnitManager.Mud) {
 			targetEnemy.BridgeEffect (CharacterEffectState.slow, 0, stat.level, 3);
+			ConsumeTrapUse();
 		}else if (gameObject.name == UnitManager.Mole) {
 			targetEnemy.BridgeEffect (CharacterEffectState.rebound, stat.attack, stat.level, 3);
+			ConsumeTrapUse();
+		}
+	}
+	
+	/// <summary>
+	/// True for a limited trap with no uses left.
+	/// </summary>
+	private bool IsTrapSpent {
+		get {
+			return stat.unitType == Status.UnitType.trap && trapUses > 0 && trapUsesLeft <= 0;
+		}
+	}
+	
+	/// <summary>
+	/// Spends one use of a limited trap. Unlimited traps and other unit types are ignored. When
+	/// the last use is spent the trap breaks.
+	/// </summary>
+	private void ConsumeTrapUse() {
+		if (stat.unitType != Status.UnitType.trap || trapUses <= 0) return;
+		
+		trapUsesLeft--;
+		if (trapUsesLeft <= 0) {
+			trapUsesLeft = 0;
+			// A spent trap breaks the same way a Unit at the goal does: hp 0 hands it to the
+			// normal death path, whose animation handlers clear its tileArea.
+			stat.hp = 0;
 		}
 	}
 
